Split buttons whose drop-down does not act as the button itself get the narrow arrow area only when the interface reads left to right. In a right-to-left interface the same buttons fall back to the stock arrow area, so the arrow can look detached from the caption, and toolbars differ between languages. Give right-to-left links the same compact treatment: same measured width, same gap, same drop-down hit width, with the caption area cleared on whichever side the arrow occupies. Left-to-right links, rotated vertical links, links in menus and items acting as menus must keep their present layout.

The compact arrow layout hangs on one property, UseCompactArrowZone, and that property contains !IsRightToLeft. When it is false, the size and bounds overrides shown here hand the work to the base class. So a right-to-left split button with both content and arrow parts gets none of the narrowing, although the comment above the property gives a reason that has nothing to do with reading direction: the arrow should not look detached from the caption or icon text. The need is the same in both directions; only the geometry differs.

The geometry is probably why the condition is there. UpdateBoundsByArrowHorizontal only does r.Width -= GetArrowWidth() + CaptionArrowGap. That keeps the left edge and pulls in the right one, which is correct when the arrow stands on the right. If I merely dropped the condition and the arrow stood on the left, the caption area would still begin at the link's left edge and run under the arrow, with unused space on the far side. The bounds calculation therefore has to learn about sides before the condition can go.

The tempting answer is to shift r.X whenever IsRightToLeft is true. I don't want to rely on that alone. The base class may reserve the space on the left directly, or it may lay everything out as if left to right and mirror the rectangles later. In the second case an unconditional shift would be mirrored again and put the gap on the wrong side. I can't settle from these lines which of the two it does.

The base class can answer the question itself. For a right-to-left link I call base.UpdateBoundsByArrowHorizontal with the same rectangle and look only at the left edge of the result. If it has moved to the right, the native layout takes the arrow space from the left, and I move r.X by the compact width as well. If it has not moved, I only reduce the width. The native amount is ignored; just the side is borrowed. I put the IsRightToLeft test first, so a left-to-right link never makes this extra call and keeps exactly the arithmetic it has now.

Take a right-to-left link at 100% scale with an arrow 10 px wide, a content size of 60 and bounds starting at X 100 with width 74. Today both calculations go to the base class, so the numbers are whatever the stock layout gives. With the change, measuring returns 60 + 10 + 4 = 74. If the base moves the left edge, the content bounds become X 114, width 60, ending at 174, where the incoming rectangle ended. If it leaves the left edge alone, they become X 100, width 60. A left-to-right link with the same figures gives 74 and X 100, width 60, before and after.

The sum of arrow width and gap currently stands in two overrides, with a comment promising that they agree. Now that the same amount is also used to shift the left edge, I would have it three times. I prefer to state it once, as CompactArrowReserve, and let measuring and bounds both read it. If they drifted apart, the caption would be clipped or would float in spare room, and in the shifted case the rectangle would no longer end at the right edge it came in with.

GetDropDownAreaWidth returns only an integer, so it carries no side and needs no separate arithmetic for right to left. Once the guard lets such links through, they get the arrow plus two left indents that the header comment describes. Where that strip lies is decided by whoever consumes the width, probably the base class, which already has to place its own drop-down area for right-to-left links. That is worth confirming on screen, because the hit area and the arrow must sit on the same side as the space I clear.

The other exclusions stay. Links in menus, links drawn vertically rotated, and items acting as menu items still go to the base class, as does any link without both the Arrow and Content parts. The constructors are untouched, so the bar manager that creates ObbenixBarManagerHelpers with itself as the only argument needs no change. The header comment says the narrowing applies to left-to-right links, which becomes false, so it has to be reworded.

A test should pin the relation rather than fixed pixels. For a right-to-left link, the measured growth must equal the width given up by the content bounds, and the edge away from the arrow must stay where it was. The same link in left-to-right layout should measure the same and keep its left edge. A second scale factor is useful because the gap is scaled: at 200% it is 8, so with an arrow of 20 the reserve is 28. A rotated link and a menu link should still return the base results. Finally, a visual check in a right-to-left form should confirm that the arrow, its hit area and the cleared space coincide.

@@ -1,9 +1,10 @@
 /*
  * Gives drop-down buttons whose `ActAsDropDown` is false their own view info; every other link
- * uses the base view info. When a link is horizontal, left-to-right, outside menus and has both
- * content and arrow parts, the arrow area is narrowed. The link grows by the arrow width plus a
- * scaled 4 px gap, the caption area shrinks by the same amount, and the drop-down hit width
- * becomes the arrow plus two left indents.
+ * uses the base view info. When a link is horizontal, outside menus and has both content and
+ * arrow parts, the arrow area is narrowed in either reading direction. The link grows by the
+ * arrow width plus a scaled 4 px gap, the caption area gives up the same amount on the arrow's
+ * side, and the drop-down hit width becomes the arrow plus two left indents. In right-to-left
+ * layout the base class tells on which side the arrow space is taken.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Utils;
@@ -38,11 +39,15 @@
     }
     private int CaptionArrowGap => ScaleUtils.ScaleValue(4, scaleFactor: ScaleFactor);
 
+    // The width the arrow takes from the link. Measuring adds it and the content bounds give it
+    // up again, so both read it from here.
+    private int CompactArrowReserve => GetArrowWidth() + CaptionArrowGap;
+
     // Keep the native drop-down shape, but shrink its hit/draw area so the arrow does not
-    // look detached from the caption/icon text.
+    // look detached from the caption/icon text. This holds for both reading directions; only
+    // the side that the content bounds give up differs.
     private bool UseCompactArrowZone => !IsLinkInMenu &&
         !IsDrawVerticalRotated &&
-        !IsRightToLeft &&
         !ActAsMenuItem &&
         DrawParts.HasFlag(BarLinkParts.Arrow) &&
         DrawParts.HasFlag(BarLinkParts.Content);
@@ -56,7 +61,7 @@
         {
             return base.UpdateLinkSizeByArrow(size, cache, sourceObject);
         }
-        return size + GetArrowWidth() + CaptionArrowGap;
+        return size + CompactArrowReserve;
     }
     protected override Rectangle UpdateBoundsByArrowHorizontal(GraphicsCache cache, object sourceObject, Rectangle r)
     {
@@ -66,9 +71,28 @@
         }
         // Removes exactly the width that `UpdateLinkSizeByArrow` added, so the content area and
         // the measured size stay consistent.
-        r.Width -= GetArrowWidth() + CaptionArrowGap;
+        int reserve = CompactArrowReserve;
+        if (IsArrowSpaceOnLeft(cache, sourceObject, r))
+        {
+            // Keep the right edge where it is and clear the space at the left one.
+            r.X += reserve;
+        }
+        r.Width -= reserve;
         return r;
     }
+
+    /// <summary>
+    /// Tells whether the native layout takes the arrow space from the left edge of the bounds.
+    /// Only the side is read from the base result; its width belongs to the wider native area.
+    /// </summary>
+    private bool IsArrowSpaceOnLeft(GraphicsCache cache, object sourceObject, Rectangle r)
+    {
+        return IsRightToLeft && base.UpdateBoundsByArrowHorizontal(cache, sourceObject, r).X > r.X;
+    }
+
+    /// <summary>
+    /// A width without a side, so the same value serves both reading directions.
+    /// </summary>
     protected override int GetDropDownAreaWidth()
     {
         if (!UseCompactArrowZone)
